In the ArcGIS NMEA location source, the handlers that are subscribed when the parser starts and those that are unsubscribed when it stops are kept as two separate lists in two methods, and nothing ties them together. The new-position handler also mixes filtering, logging, unit conversion and publishing inside one nested condition. Please tidy this up so that the event wiring can be checked in one place and the mapping from an NMEA reading to a location fix can be read by itself. Behaviour must stay exactly as it is: same fixes, log texts and start and stop order.

StartParserAsync builds an NmeaLocationDataSource, stores it in NmeaParser, subscribes three handlers and awaits StartAsync. StopParserAsync reads NmeaParser, unsubscribes the same three handlers, awaits StopAsync and sets NmeaParser to null. The subscriptions are the `+=` statements on a local called `s`, and the unsubscriptions are the matching `-=` statements on a local called `current`. Both locals refer to the same data source object, but the two lists live in different methods and nothing marks them as a pair.

That separation is the first weakness. If someone subscribes to a fourth event when starting and forgets it when stopping, the code still compiles, and the handler stays attached while StopAsync runs. The existing comment says that handlers are removed before StopAsync so that nothing raised during shutdown reaches this instance, and one forgotten `-=` would quietly break that promise. The two lists agree today, so this is a maintenance hazard and not a live fault.

The second weakness is in NmeaParserOnOnNewPosition. Its whole body sits inside a two-part condition, and within it the method logs, explains the axis order, builds a GeoLocation and passes it to SetLastKnownLocation. The mapping is the part most worth reading carefully, because Y becomes the latitude and X the longitude, yet it is the most deeply nested part. Three of its assignments also repeat the same parenthesised cast to `double?` before calling ToSanitizedFloat.

For the wiring, I put the subscriptions in AttachHandlers and the unsubscriptions in DetachHandlers, directly one after the other, with a short comment saying that a handler added to one belongs in the other. A single method with a boolean that chooses between `+=` and `-=` would not remove any duplication, because C# needs a separate statement for each operator, and a bare true or false at the call would be harder to read. Two adjacent methods with the same shape let a reader compare them at a glance.

The order in both lifecycle methods has to survive. When starting, NmeaParser is assigned first, the handlers are attached next and StartAsync is awaited last, so an event raised while starting is still received. When stopping, the handlers are detached first, StopAsync is awaited next and NmeaParser is cleared only afterwards. If StopAsync throws, NmeaParser keeps its value, exactly as it does now. I do not want to move the clearing earlier or wrap it in a finally block, because that would change what a second call to StopParserAsync does after a failure.

StopParserAsync can also lose a level of nesting. `NmeaParser is not {} parser` reads the property once and binds the result, so the guarantee described in the comment still holds: a concurrent clear cannot replace the value between the check and the later calls. When there is no parser, the method returns early, which matches falling past the old `if`. The comment mentions the unsubscribes, which now happen inside DetachHandlers, so I reword its ending to refer to the calls below. I also use the name `parser` in both methods, since `s` and `current` give no hint that they are the same kind of thing.

For the position handler, I invert the condition into an early return. The current test is `location is NmeaLocation nmea && location.Position is {} position`, and its negation is `location is not NmeaLocation nmea || location.Position is not {} position`. The second half is still evaluated only when the first half has matched, and the compiler treats both pattern variables as assigned after the return. The remaining body is the log call followed by SetLastKnownLocation.

The mapping moves into a private static method, ToGeoLocation, which takes the NmeaLocation and its position. Passing the already checked position means that the method needs no null handling of its own and cannot return null. Its parameter type has to be written out, and Position is a MapPoint, so the file needs the Esri.ArcGISRuntime.Geometry namespace. I considered having the method accept any location and return null for unsuitable ones, but then the log call would have to run after the conversion, and CaptureTime would be read before the log call instead of after it.

The casts exist because ToSanitizedFloat is called on a `double?`, and an extension method on a nullable type is not found through a plain double. Assigning Velocity, Z and Course to `double?` locals performs the same conversion without the nested parentheses. A small wrapper that takes a `double?` and returns the sanitised value would hide the casts too, but it would add another layer over ToSanitizedFloat for no gain. The HorizontalAccuracy cast to float does not go through ToSanitizedFloat, and I keep it as it is so that its result does not change.

Take an NmeaLocation with Position X 10.5, Y 59.25 and Z 12, Velocity 3.5, Course 90 and HorizontalAccuracy 2.5. Today the handler logs the reading and publishes a GeoLocation whose GeoCoordinate is built from 59.25 and 10.5 in that order. Speed, Altitude and Direction come from ToSanitizedFloat applied to 3.5, 12 and 90, and HorizontalAccuracy is 2.5f. Under the new code the same values reach the same calls, with Source still set to PositionSource.Satellite. If Z is NaN instead, ToSanitizedFloat still receives a `double?` holding NaN, so whatever it does with that value is unaffected.

The dropped cases are just as important. A location that is not an NmeaLocation fails the first test in both forms, and an NmeaLocation whose Position is null fails the second. In each case there is no log entry and no call to SetLastKnownLocation, before and after. Since the handler and the mapping are private and the signatures of StartParserAsync and StopParserAsync do not change, nothing outside the class should need adjusting.

A test of the mapping should use different values for X and Y, because swapping them is the mistake most likely to slip through, and it should give Velocity, Course and Z distinct values so that a crossed assignment shows up. CaptureTime comes from DateTimeOffset.Now, so it can only be checked against a range. For the lifecycle, a useful test would check that stopping without a parser completes quietly and that no fix is published once the handlers are detached. Exercising that probably needs a real NMEA stream, since the data source is created directly inside StartParserAsync.

@@ -6,6 +6,7 @@
  * detaches the handlers, stops the data source and clears the reference, so it expects
  * StartParserAsync to have run first and is a no-op otherwise.
  */
+using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Location;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
@@ -50,7 +51,7 @@
     {
         // The first callback hands the blocking stream to the data source when it opens, and the
         // second disposes that stream when the data source closes it.
-        NmeaLocationDataSource s = NmeaLocationDataSource.FromStreamCreator(
+        NmeaLocationDataSource parser = NmeaLocationDataSource.FromStreamCreator(
             _ => Task.FromResult(stream as global::System.IO.Stream), 
             _ =>
             {
@@ -58,13 +59,27 @@
                 return Task.CompletedTask;
             });
         
-        NmeaParser = s;
+        NmeaParser = parser;
         // Handlers are attached before StartAsync so that no event raised while starting is
         // missed.
-        s.LocationChanged += NmeaParserOnOnNewPosition;
-        s.HeadingChanged += NmeaParserOnOnNewHeading;
-        s.ErrorChanged += NmeaParserOnOnParserError;
-        await s.StartAsync();
+        AttachHandlers(parser);
+        await parser.StartAsync();
+    }
+
+    // AttachHandlers and DetachHandlers cover the same events; a handler added to one belongs in
+    // the other as well.
+    private void AttachHandlers(NmeaLocationDataSource parser)
+    {
+        parser.LocationChanged += NmeaParserOnOnNewPosition;
+        parser.HeadingChanged += NmeaParserOnOnNewHeading;
+        parser.ErrorChanged += NmeaParserOnOnParserError;
+    }
+
+    private void DetachHandlers(NmeaLocationDataSource parser)
+    {
+        parser.LocationChanged -= NmeaParserOnOnNewPosition;
+        parser.HeadingChanged -= NmeaParserOnOnNewHeading;
+        parser.ErrorChanged -= NmeaParserOnOnParserError;
     }
 
     private void NmeaParserOnOnNewHeading(object? sender, double e)
@@ -81,40 +96,50 @@
     {
         // Locations that are not NmeaLocation, or that have no Position, are dropped without
         // updating the last known location.
-        if (location is NmeaLocation nmea
-            && location.Position is {} position)
+        if (location is not NmeaLocation nmea
+            || location.Position is not {} position)
         {
-            _logger.LogInformation($"Received NmeaLocation: {nmea}");
-            // Position.Y is passed as latitude and Position.X as longitude, following the map
-            // point's axis order.
-            GeoLocation geoLocation = new()
-            {
-                CaptureTime = DateTimeOffset.Now,
-                Source = PositionSource.Satellite,
-                GeoCoordinate = new GeoCoordinate(position.Y, position.X),
-                Speed = ((double?)nmea.Velocity).ToSanitizedFloat(),
-                Altitude = ((double?)position.Z).ToSanitizedFloat(),
-                Direction = ((double?)nmea.Course).ToSanitizedFloat(),
-                HorizontalAccuracy = (float)nmea.HorizontalAccuracy
-            };
-            SetLastKnownLocation(geoLocation);
+            return;
         }
+
+        _logger.LogInformation($"Received NmeaLocation: {nmea}");
+        SetLastKnownLocation(ToGeoLocation(nmea, position));
+    }
+
+    private static GeoLocation ToGeoLocation(NmeaLocation nmea, MapPoint position)
+    {
+        // ToSanitizedFloat is called on double?, so the plain doubles are converted first.
+        double? velocity = nmea.Velocity;
+        double? altitude = position.Z;
+        double? course = nmea.Course;
+
+        // Position.Y is passed as latitude and Position.X as longitude, following the map
+        // point's axis order.
+        return new GeoLocation
+        {
+            CaptureTime = DateTimeOffset.Now,
+            Source = PositionSource.Satellite,
+            GeoCoordinate = new GeoCoordinate(position.Y, position.X),
+            Speed = velocity.ToSanitizedFloat(),
+            Altitude = altitude.ToSanitizedFloat(),
+            Direction = course.ToSanitizedFloat(),
+            HorizontalAccuracy = (float)nmea.HorizontalAccuracy
+        };
     }
 
     protected override async Task StopParserAsync()
     {
         // The current parser is read once, so a concurrent clear cannot change it between the null
-        // check and the unsubscribes.
-        NmeaLocationDataSource? current = NmeaParser;
-        if(current != null)
+        // check and the calls below.
+        if (NmeaParser is not {} parser)
         {
-            // Handlers are removed before StopAsync so that nothing raised during shutdown reaches
-            // this instance.
-            current.LocationChanged -= NmeaParserOnOnNewPosition;
-            current.HeadingChanged -= NmeaParserOnOnNewHeading;
-            current.ErrorChanged -= NmeaParserOnOnParserError;
-            await current.StopAsync();
-            NmeaParser = null;
+            return;
         }
+
+        // Handlers are removed before StopAsync so that nothing raised during shutdown reaches
+        // this instance.
+        DetachHandlers(parser);
+        await parser.StopAsync();
+        NmeaParser = null;
     }
 }
